When received packet data fails validation, the thrown exception carries only a message string. "Recevied value is out of range" does not say which value arrived, so a catching window cannot show or log it without the packet code building it into the text. The invalid-data exception should optionally carry the offending value itself. Existing throws and catches must keep working unchanged.

The invalid-data type, ReceivedInvalidData_Exceptions, is like every type in this file: a bare subclass of Exception with the empty, message and message-plus-inner constructors. The packet handler throws it for three different failures: an invalid number of bands, an out-of-range value, and a band name longer than 32 characters. In each case the only context that reaches the catcher is whatever text the thrower glued into the message. For the out-of-range case that text is a fixed sentence with no value in it. A caller that wants to show or check the rejected value has nothing to read, and parsing messages is fragile.

I want an optional, typed slot for the value on this one type. I'm adding a read-only ReceivedValue property of type object, plus two constructors: (message, receivedValue) and (message, receivedValue, inner). Message stays exactly the text passed in, so no existing wording changes. I also considered Exception.Data, which the base class already offers. It is untyped and hard to discover, so a catch clause would have to know a magic key. I also thought about formatting the value into Message automatically. That would change texts the existing throws produce, and it would double the value where callers such as the band-name throw already put it in the message. The property is typed object because the failing values differ: a band count, a raw received value, a band name.

Overload resolution needs care. The existing call new ReceivedInvalidData_Exceptions("Invalid number of bands.\n\n") still binds to the single-string constructor. A call with a string and an Exception, or with a string and a null literal, binds to the (string, Exception) constructor, because Exception is more specific than object. So nothing that compiles today changes meaning. The catch is that someone who wants to record an Exception instance as the value would get it treated as the inner exception instead. That is an unlikely use, and I'll note it in the constructor's comment. ReceivedValue defaults to null for every old constructor.

Three comments become false and must change with the type. The file header says each type "adds no fields or logic" and offers "only" the three usual constructors. The class summary says it differs from its siblings "only by name". The MeasurementSettings_Exception summary claims the same three-constructor pattern as every other type here. The other six types and their constructors stay untouched.

Two examples. Today, throw new ReceivedInvalidData_Exceptions("Recevied value is out of range") gives that Message, and a catcher has no value to read. Afterwards the same call gives the same Message and ReceivedValue null. With new ReceivedInvalidData_Exceptions("Recevied value is out of range", 300), Message is "Recevied value is out of range" and ReceivedValue is the boxed int 300. A test should check both cases, confirm that ("m", someException) still fills InnerException and leaves ReceivedValue null, and confirm that the three-argument form fills both.

@@ -1,8 +1,9 @@
 /*
  * Declares seven exception types, grouped in regions by the code that is meant to raise them. Each
- * one derives straight from System.Exception, adds no fields or logic, and offers only the three
- * usual constructors: empty, message, and message with inner exception. They exist so callers can
- * tell failures apart by type in catch clauses.
+ * one derives straight from System.Exception and offers the three usual constructors: empty,
+ * message, and message with inner exception. Only ReceivedInvalidData_Exceptions goes further: it
+ * can also carry the received value that failed validation. They exist so callers can tell
+ * failures apart by type in catch clauses.
  */
 using System;
 
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// Differs from the two types above only by name; its plural suffix does not change its
-    /// behavior.
+    /// Unlike the two types above, this one can carry the received value that failed validation,
+    /// so callers can inspect or report it without parsing the message text. Its plural suffix
+    /// does not change its behavior.
     /// </summary>
     public class ReceivedInvalidData_Exceptions : Exception
     {
@@ -75,6 +77,27 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Keeps the offending value in ReceivedValue; Message stays exactly the text passed in.
+        /// An Exception passed as second argument binds to the inner-exception constructor instead.
+        /// </summary>
+        public ReceivedInvalidData_Exceptions(string message, object receivedValue)
+            : base(message)
+        {
+            ReceivedValue = receivedValue;
+        }
+
+        public ReceivedInvalidData_Exceptions(string message, object receivedValue, Exception inner)
+            : base(message, inner)
+        {
+            ReceivedValue = receivedValue;
+        }
+
+        /// <summary>
+        /// The value that failed validation, or null when the thrower did not supply one.
+        /// </summary>
+        public object ReceivedValue { get; private set; }
     }
     #endregion
 
@@ -139,7 +162,8 @@
     #region Exceptions for ExpomRf4_Function
 
     /// <summary>
-    /// Follows the same three-constructor pattern as every other type here.
+    /// Follows the three-constructor pattern shared by every type here; only
+    /// ReceivedInvalidData_Exceptions adds more.
     /// </summary>
     public class MeasurementSettings_Exception : Exception
     {
